The font checker's data types have no place for complex-script formatting. A run's w:rFonts can carry cs and cstheme fonts, and the hint can be "cs", but FontFamily only has ascii, eastAsia and hAnsi slots. DefaultProperties has no counterpart for bCs, iCs or szCs either. So a document's complex-script settings have nowhere to be stored, and there is no single answer to "which font does the hint select?"

Wanted: complex-script slots in both types, defaulting to "unset" like the rest, and a way to ask FontFamily which font its hint picks for shared characters. The debug text should include the new slots, appended after the current fields. Filling these slots from real documents is separate work.

FontFamily mirrors the w:rFonts element as a set of public string fields: Font, AsciiTheme, Ascii, EastAsiaTheme, EastAsia, HighAnsiTheme, HighAnsi and Hint. The constructor sets every one of them to the literal "null" in a single chained assignment, so an unset slot is recognised by that text rather than by a null reference. The comment beside Hint lists the values it takes: "default", "eastAsia" and "cs". The type itself names "cs" as a possible hint, yet there is no field for the complex-script font that this hint points to.

DefaultProperties has the same kind of gap on the formatting side. It records IsBold, IsItalic and Fontsize, which correspond to w:b, w:i and w:sz. Their complex-script twins, w:bCs, w:iCs and w:szCs, have no field at all. Any checker that wants to compare complex-script formatting against the document defaults has nothing to compare with.

The cause is simply that the types were modelled on the Latin and East Asian slots only. The fix that matches how the file is already laid out is to add ComplexScriptTheme and ComplexScript to FontFamily, placed right after HighAnsi, using the same numbered-label comment style as the other pairs. DefaultProperties gets IsBoldComplexScript, IsItalicComplexScript and FontsizeComplexScript. I group these three directly after Fontsize, so the complex-script block sits together, and I leave the existing bold, underline and italic fields exactly where they are.

The new string slots have to follow the file's "null" convention. Otherwise they would be the one place where a real null reference could leak into ToString or into string comparisons. For FontFamily, that means extending the chained assignment with two more links. For DefaultProperties, the constructor sets FontsizeComplexScript to "null", just as it does for Fontsize. The two new bools are set explicitly to false next to the existing false assignments. This keeps the constructor readable as a full list of defaults, even though false would be the default value anyway. The constructor's doc comment lists what the defaults mean, so it needs to mention the complex-script bold, italic and size as well, or it becomes incomplete.

Beyond storage, the hint is only useful if something interprets it. Today a caller that reads Hint has to compare it against the strings itself and then pick a field by hand. I add a method on FontFamily that returns the font the hint selects for characters whose script is shared. With "eastAsia" it returns EastAsia. With "cs" it returns ComplexScript. With anything else, including "default" and the unset "null", it returns Ascii. The result is a plain string taken from the chosen slot. That means it can itself be "null" when the document never set that slot, which keeps it consistent with how every other field is read. I document that in the summary so callers know to test for it.

I compare the hint with string.Equals and StringComparison.OrdinalIgnoreCase. Hint is filled from r.Hint.ToString() in the document-defaults code. That text is probably the schema form, such as "eastAsia", but depending on the SDK version the enum could print as "EastAsia". A case-insensitive compare covers both forms without my having to pin down which one the library produces. I qualify the StringComparison type with its System namespace at the call site instead of adding a using directive, because the file only imports the Open XML namespaces today.

I considered an alternative: turn Hint into an enum, or store the Open XML FontTypeHintValues directly. Other code assigns Hint from r.Hint.ToString(), and the "null" string convention is baked into every field. Changing the field's type would break that assignment and the convention for no real gain, so Hint stays a string.

For ToString, the comment says the concatenation order fixes the debug text layout. RunInfo embeds this text inside its own "[ fontfamily (...) ]" output, so the existing prefix should not move. I append " cstheme: " and " cs: " after the final "  font:  " part and extend the comment to say the complex-script slots come last for that reason. This change is visible to callers: every FontFamily now prints two extra pairs at the end. For a fresh instance those read " cstheme: null cs: null".

Here is an example. Take rFonts with ascii "华文新魏", eastAsia "隶书" and hint "eastAsia", copied into the fields the way the loading code does for the existing slots. Under the present lines, ToString ends with " hint: eastAsia  font:  null". A caller that wants the hinted font has to write its own comparison on Hint. Under the new lines, the same text is followed by " cstheme: null cs: null", and the new method returns "隶书".

A second example is an instance whose Hint is "cs" and whose ComplexScript has been set to "Arial". Today there is no ComplexScript field, so the value can only be dropped, and Hint reads "cs" with nothing behind it. With the change, the method returns "Arial". If ComplexScript was never assigned, it returns "null", which is the honest answer that the document did not set it.

There are a few edge cases. A hint with unexpected text, for example an empty string, falls through to Ascii, which is also the behaviour for "default". A Hint that somehow became a real null reference also falls through safely, because string.Equals accepts null. The method does not look at the theme slots. A themed font is stored as the theme's enum text, not as a font name, so resolving a theme to a real font would need the document's theme part, and that is outside what these holders know.

Nothing existing changes meaning. Every field keeps its name, type and default. The underline, color, vertical alignment, character scale and spacing defaults are untouched. All current assignments such as DefaultProperties.FontFamily.Ascii = r.Ascii and runInfo.FontFamily.Font = runInfo.FontFamily.EastAsia compile and behave as before. Populating the new slots from w:rFonts cs/cstheme and from bCs, iCs and szCs probably belongs in the document-defaults and run-reading code. That is a natural follow-up, but it is not part of this task.

A test should pin down several things. A new FontFamily has ComplexScript and ComplexScriptTheme equal to "null". A new DefaultProperties has both complex-script bools false and FontsizeComplexScript "null". The hinted-font method returns EastAsia for "eastAsia" and for "EastAsia", ComplexScript for "cs", and Ascii for "default" and for the initial "null". ToString keeps its old prefix exactly and ends with the two new pairs.

@@ -48,6 +48,16 @@
 		public string HighAnsi;
 		
 		/// <summary>
+		/// 复杂文种字体1
+		/// </summary>
+		public string ComplexScriptTheme;
+		/// <summary>
+		/// 复杂文种字体2
+		/// w:cs，hint 为 "cs" 时共用字符使用它
+		/// </summary>
+		public string ComplexScript;
+		
+		/// <summary>
 		/// 填充顺序
 		/// </summary>
 		public string Hint;		//"default", "eastAsia", "cs"；
@@ -62,6 +72,8 @@
                 = EastAsia
                 = HighAnsi
                 = HighAnsiTheme
+                = ComplexScriptTheme
+                = ComplexScript
                 = Hint
 				= AsciiTheme
 				= Ascii
@@ -70,13 +82,35 @@
 		}
 		
 		/// <summary>
+		/// 按 Hint 取出共用字符所用字体槽位的值
+		/// "eastAsia" selects EastAsia, "cs" selects ComplexScript, anything else (including
+		/// "default" and the initial "null") selects Ascii. The comparison ignores case. The result
+		/// may itself be the literal "null" when the document never set the selected slot; theme
+		/// slots are not consulted.
+		/// </summary>
+		/// <returns></returns>
+		public string GetHintedFont()
+		{
+			if (string.Equals(Hint, "eastAsia", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return EastAsia;
+			}
+			if (string.Equals(Hint, "cs", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ComplexScript;
+			}
+			return Ascii;
+		}
+		
+		/// <summary>
 		/// 为了测试输出
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			// Concatenation order fixes the debug text layout; the values printed are whatever was
-			// copied in, theme names included as their enum text.
+			// copied in, theme names included as their enum text. The complex script slots come
+			// last so the earlier part of the text keeps its layout.
 			return "asciitheme: " + AsciiTheme + 
 				   " ascii: " + Ascii + 
 				   " eastasiatheme: " + EastAsiaTheme + 
@@ -84,7 +118,9 @@
 				   " highansitheme: " + HighAnsiTheme + 
 				   " highansi: " + HighAnsi + 
 				   " hint: " + Hint +
-				   "  font:  " + Font;
+				   "  font:  " + Font +
+				   " cstheme: " + ComplexScriptTheme +
+				   " cs: " + ComplexScript;
 		} 	
 	}
 	
@@ -116,6 +152,19 @@
 		public string Fontsize;
 		
 		/// <summary>
+		/// 复杂文种加粗（w:bCs）
+		/// </summary>
+		public bool IsBoldComplexScript;
+		/// <summary>
+		/// 复杂文种斜体（w:iCs）
+		/// </summary>
+		public bool IsItalicComplexScript;
+		/// <summary>
+		/// 复杂文种字号（w:szCs）
+		/// </summary>
+		public string FontsizeComplexScript;
+		
+		/// <summary>
 		/// 颜色
 		/// </summary>
 		public string Color;
@@ -129,7 +178,8 @@
         public Spacing Spacing = new Spacing();
         /// <summary>
         /// Defaults stand for "nothing specified": not bold, underlined or italic, size "null",
-        /// color "auto", baseline position, and zero character scale and spacing.
+        /// complex script not bold or italic with size "null", color "auto", baseline position,
+        /// and zero character scale and spacing.
         /// </summary>
         public DefaultProperties()
         {
@@ -137,6 +187,9 @@
             IsUnderline = false;
             IsItalic = false;
             Fontsize = "null";
+            IsBoldComplexScript = false;
+            IsItalicComplexScript = false;
+            FontsizeComplexScript = "null";
             Color = "auto";
             VerticalTextAlignment.Val = VerticalPositionValues.Baseline;
             // Zero here means unset, not a real scale; a document value replaces it only when
